The about page always reserves the image element's full size for its picture, 400 by 200 according to the markup comment, whatever the picture's proportions. A square logo therefore leaves an empty band between itself and the label, and a very wide one leaves empty space above and below.

Please let a caller ask for the picture area to follow the picture's proportions, through a boolean property named FitImageArea on the page. It should never exceed the present size, should work whether set before or after SetContent, and should be reversible. It must be off by default, with today's layout unchanged.

SetContent assigns the picture when one is given, and then sizes the first column and first row of gridAbout from imageAbout.Width and imageAbout.Height. Those are the element's own dimensions, which the comment puts at 400 by 200, so the picture has no say in the layout. The label goes into whatever the second column has left.

That is fine for a picture twice as wide as it is tall and wasteful for anything else. Image scales uniformly by default in WPF, and I assume the markup leaves that alone, though this should be checked. Under that assumption a 100 by 100 picture is drawn at 200 by 200 inside a column 400 wide, so half the column is blank. An 800 by 200 picture is drawn at 400 by 100 inside a row 200 high. Nothing lets the caller ask for anything tighter.

I want this as an option and not as a new default, because the current proportions may well be what existing windows are laid out around. A boolean property fits better than another parameter on SetContent: the choice belongs to the page and not to each picture, and the existing signature stays as callers know it. It also lets markup that hosts the page set the value as an attribute.

Changing only the column and row would not be enough. The image element has an explicit size, so a column of 200 around an element of 400 would cut into the element. The element itself has to take the fitted size, and the existing two lines can then go on reading Width and Height from it. That keeps one source for the grid dimensions in both modes. The two lines move into a private method, SizeImageArea, so that the property setter can refresh the layout as well as SetContent.

Once the element's size can change, its starting size has to be remembered. Otherwise each new picture would be fitted inside the previous fitted size, and the area would shrink step by step. I record the size at the moment fitting is switched on, use it as the limit for every later picture, and put it back when fitting is switched off. I prefer that to recording it in the constructor because a page that never uses the option then never has its image element's size written to at all. The setter returns early when the value does not change, which also prevents a second true from recording an already fitted size as the limit.

The scale is the smaller of the two ratios between the limit and the picture. With the limit at 400 by 200, a 100 by 100 picture gives ratios 4 and 2, so the scale is 2 and the area becomes 200 by 200; today, and with the option off, it is 400 by 200. An 800 by 200 picture gives 0.5 and 1, so the area becomes 400 by 100. Small pictures are enlarged, which matches what uniform stretching already does and avoids a second change in how they look.

A null image keeps the previous picture today, and it still does; when fitting, that picture is simply measured again against the same limit. If no picture has been set at all, the element keeps its current size, so switching the option on early is harmless. A source that reports no positive width or height, such as an empty drawing, is skipped to avoid dividing by zero, and the area stays as it last was. A bitmap that is still downloading may report a provisional size, so a caller using fitting should pass a loaded picture.

For existing code the results stay the same: with the property false, SizeImageArea goes straight to the same two assignments, including their fallback values, and the label is still set afterwards. AboutWindow has an OnClosePage handler that takes the page as its argument, and neither the delegate nor the page's type changes for it. The comment about column and row belongs with the sizing code, so it moves there, while the remark about null images stays in SetContent.

A test needs an STA thread and a constructed page. It should pin the default at 400 by 200 for a square picture, then the two fitted sizes above. It should set the property both before and after SetContent and expect equal results, show a wide picture after a square one to prove the limit does not shrink, and switch the option off again to see 400 by 200 return. Comparisons on other picture sizes should allow a small tolerance, since the scale is a double.

@@ -17,9 +17,42 @@
         /// </summary>
         public delegate void ClosePageHandler(ContentPageAbout sender);
 
+        private bool fitImageArea;
+
+        // Size of the image element before fitting; a fitted picture stays within it.
+        private Size imageBounds;
+
         public ContentPageAbout()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// If true, the image area follows the proportions of the picture, within the image
+        /// element's normal size. If false (default), the area always has that normal size.
+        /// </summary>
+        public bool FitImageArea
+        {
+            get { return this.fitImageArea; }
+            set
+            {
+                if (value == this.fitImageArea)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.imageBounds = new Size(imageAbout.Width, imageAbout.Height);
+                }
+                else
+                {
+                    imageAbout.Width = this.imageBounds.Width;
+                    imageAbout.Height = this.imageBounds.Height;
+                }
+                this.fitImageArea = value;
+                SizeImageArea();
+            }
         }
 
         public void SetContent(ImageSource imgSource, string label)
@@ -28,13 +61,27 @@
             {
                 imageAbout.Source = imgSource;
             }
-            // Column and row take the image element's size (400 by 200 in the markup), leaving the
-            // second column to the label. A null image keeps the previous picture but the layout
-            // is still sized.
+            // A null image keeps the previous picture but the layout is still sized.
+            SizeImageArea();
+
+            this.labelAbout.Content = label;
+        }
+
+        /// <summary>
+        /// Column and row take the image element's size (400 by 200 in the markup), leaving the
+        /// second column to the label. When fitting, the element is scaled to the picture first.
+        /// </summary>
+        private void SizeImageArea()
+        {
+            ImageSource picture = this.fitImageArea ? imageAbout.Source : null;
+            if (picture != null && picture.Width > 0 && picture.Height > 0)
+            {
+                double scale = Math.Min(this.imageBounds.Width / picture.Width, this.imageBounds.Height / picture.Height);
+                imageAbout.Width = picture.Width * scale;
+                imageAbout.Height = picture.Height * scale;
+            }
             this.gridAbout.ColumnDefinitions[0].Width = new GridLength((imageAbout != null) ? imageAbout.Width : 400);
             this.gridAbout.RowDefinitions[0].Height = new GridLength((imageAbout != null) ? imageAbout.Height : 200);
-
-            this.labelAbout.Content = label;
         }
 
         /// <summary>
